A quest can only be finished by completing every one of its objectives. Designers therefore cannot build a quest with alternatives, such as "do either of these" or "do any two of these three".

Let each quest be set in the inspector to need all of its objectives, any one, or at least a chosen number. Existing quests must keep needing all of them without being touched. A chosen number larger than the objective list should count as the whole list and give a warning in the editor. Other code should be able to read how many objectives a quest needs.

The rule for finishing a quest sits in one loop in IsCompleted. It walks questObjectives and returns false at the first one that is not completed, so the only way past the loop is for every objective to be done. The serialized data beside it holds an id, two labels and the list, and nothing there says how many of the listed objectives matter. A quest offering a choice cannot be expressed, however the list is filled in.

A designer could try to work around this with one objective that wraps several others, or with several quests that stand for one. The first hides the alternatives from anything that reads QuestObjectives, and the quest widget does draw one entry per objective from that list. The second splits one completion over several ids, although a completion is stored under the quest's id. The rule is a property of the quest, so I want it on the quest.

I add a small enum, ObjectiveRequirement, with All, Any and AtLeast, plus a number that is read only for AtLeast. A single integer where zero means "all" would do the same work with less code, but zero reads badly in an inspector: it looks like "none needed". Any is strictly AtLeast with one, yet it is probably the commonest case and deserves a plain name. I nest the enum in Quest because it describes nothing else.

Existing prefabs and scenes carry no value for the new field, so what they fall back to matters most. The field initializer is All, and All also has the value 0, so both a missing value and a zeroed one mean today's rule. The values are written out explicitly with a comment, because such enums are saved by number and reordering the members later would silently change quests.

The translation from setting to number goes in one property, RequiredObjectiveCount. All gives the size of the list, Any gives 1, and AtLeast gives the chosen number clamped between 1 and the size of the list. With an empty or null list it gives 0 whatever the setting. That 0 never reaches the loop, since IsCompleted returns false for a null or empty list just before it. The property is public because a display offering alternatives needs to tell the player how many are wanted, and it should not have to repeat the clamping.

Clamping is a choice worth defending. If someone asks for four out of three objectives, taking the number literally would make a quest that can never finish through its objectives, which is a poor thing to ship over a typing slip. Treating it as "all three" keeps the quest playable. It also hides the slip, so OnValidate logs a warning in the editor when the chosen number exceeds what the property returns. It changes no value: an author may set the number first and fill the list afterwards, and rewriting the number under their hands would be worse than a passing warning.

For the loop, the simplest version counts all completed objectives and compares at the end. I avoid it because it would ask every objective every time, whereas today the questioning stops at the first incomplete one. Whether an objective's IsCompleted is costly or has effects of its own still has to be checked in the objective classes, so I would rather not alter which ones get asked for existing quests. Instead I keep two counters: stillNeeded, which starts at the required number, and canMiss, which starts at the list size minus that number. A completed objective lowers the first and ends the loop at zero; an incomplete one lowers the second and returns false once it drops below zero.

Under All, canMiss starts at 0, so the first incomplete objective takes it to -1 and the method returns false, exactly as now. If all are done, stillNeeded reaches zero on the last one and control moves on. Running off the end of the list without either outcome cannot happen: if too few are completed, then more than canMiss are incomplete, and the method has already returned. So no extra check is needed after the loop.

Take three objectives where the first is not done and the other two are. The present lines return false at the first, and the quest stays open. Under AtLeast with 2, stillNeeded is 2 and canMiss is 1; the first objective takes canMiss to 0, the second takes stillNeeded to 1, the third takes it to 0, and the quest completes. If only the third is done, canMiss goes 1, 0, -1 and the method returns false at the second objective without asking the third.

Callers keep their contract. The components that ask IsCompleted still get a bool, and QuestObjectives still returns the whole list. What differs is that a quest set to Any or AtLeast can be complete while some entries in that list are not, so code that infers completion from the individual objectives would be wrong for such a quest. The story quest code also fetches the list, and what it does with it should be checked before a story quest is given the new setting. The header comment says every objective is required, so it has to change along with the rule.

Tests should pin down the default first: with no setting, one incomplete objective among several keeps the quest open, and objectives after it are not asked. Then Any should complete on a single done objective in the last position, and AtLeast with 2 of 3 should complete with exactly two and stay open with one. A number above the list size should behave as All, and an empty list should stay incomplete under all three settings, with RequiredObjectiveCount reading 0.

@@ -1,8 +1,9 @@
 /*
  * Quest component that registers itself with the quest manager on Start and works out whether it
  * is complete, either from a cached flag, from stored account data, or from its objectives.
- * IsCompleted first asks VerifyCompleted, then requires every objective to report completed and,
- * if so, completes the quest itself. SetAsCompleted acts only once per instance: it sets the flag,
+ * IsCompleted first asks VerifyCompleted, then requires enough objectives to report completed: all
+ * of them, unless the quest is set to ask for any one or for at least a given number. If enough
+ * have, it completes the quest itself. SetAsCompleted acts only once per instance: it sets the flag,
  * writes the completion to account data, raises the quest-completed event and, unless asked not
  * to, records telemetry for story quests that are not account-wide.
  */
@@ -17,10 +18,27 @@
 {
     public class Quest : MonoBehaviour
     {
+        /// <summary>
+        /// How many of its objectives a quest asks for. Saved by value in prefabs and scenes, so the
+        /// numbers must not change; quests saved without the setting read as All.
+        /// </summary>
+        public enum ObjectiveRequirement
+        {
+            All = 0,
+            Any = 1,
+            AtLeast = 2
+        }
+
         [SerializeField] protected string _id;
         [SerializeField] protected string _shortDescriptionLabel;
         [SerializeField] protected string _descriptionLabel;
         [SerializeField] protected List<QuestObjective> questObjectives;
+
+        [Tooltip("How many objectives must be completed: all of them, any one, or at least the number below.")]
+        [SerializeField] protected ObjectiveRequirement _objectiveRequirement = ObjectiveRequirement.All;
+
+        [Tooltip("Read only when the requirement is AtLeast. More than the quest has counts as all of them.")]
+        [SerializeField, Min(1)] protected int _requiredObjectiveCount = 1;
 
         [Tooltip("Completed once per player profile rather than per campaign: never offered again in a " +
                  "later campaign, and everything gated on it reads it as completed. It can complete with " +
@@ -34,6 +52,31 @@
         public string ShortDescriptionLabel => _shortDescriptionLabel;
         public string DescriptionLabel => _descriptionLabel;
         public List<QuestObjective> QuestObjectives => questObjectives;
+
+        /// <summary>
+        /// The number of objectives that completes the quest, never more than it has; 0 only when it
+        /// has none.
+        /// </summary>
+        public int RequiredObjectiveCount
+        {
+            get
+            {
+                int count = questObjectives == null ? 0 : questObjectives.Count;
+                if (count == 0 || _objectiveRequirement == ObjectiveRequirement.All)
+                    return count;
+
+                return _objectiveRequirement == ObjectiveRequirement.Any
+                    ? 1
+                    : Mathf.Clamp(_requiredObjectiveCount, 1, count);
+            }
+        }
+
+        private void OnValidate()
+        {
+            // RequiredObjectiveCount caps the number at the list size, which would hide the mistake.
+            if (_objectiveRequirement == ObjectiveRequirement.AtLeast && _requiredObjectiveCount > RequiredObjectiveCount)
+                Debug.LogWarning($"Quest {_id} asks for {_requiredObjectiveCount} objectives but has only {RequiredObjectiveCount}.", this);
+        }
 
         private void Start()
         {
@@ -69,11 +112,19 @@
             if (questObjectives == null || questObjectives.Count == 0)
                 return false;
 
-            // Returns false at the first incomplete objective, so the quest completes only when
-            // all of them are done.
+            // Stops asking as soon as the outcome is settled: enough objectives are done, or too many
+            // are incomplete for the rest to make up. When all are required, none can be missed, so
+            // the first incomplete objective returns false.
+            int stillNeeded = RequiredObjectiveCount;
+            int canMiss = questObjectives.Count - stillNeeded;
             foreach (var questObjective in questObjectives)
             {
-                if (!questObjective.IsCompleted())
+                if (questObjective.IsCompleted())
+                {
+                    if (--stillNeeded == 0)
+                        break;
+                }
+                else if (--canMiss < 0)
                     return false;
             }
             // Saving and announcing the completion here means later calls return early through
